Reading a creditor's open items is done one item at a time. Every caller that lists a creditor's bookings has to write its own loop and grow its own list on this busy read path. A single-pass bulk read for all open items of one personal account is needed, with each booking identical to today's single-item result.

ToCreditorBooking converts exactly one OffenerPosten. For each item it needs the same personenKonto, the same defaultCurrency and the same kontos dictionary, plus that item's optional Beleg. Listing a creditor's bookings is the usual read, so callers probably loop over the open items of one account and append to a list that starts empty. That list reallocates and copies as it grows. If the loop is a foreach over an interface, it also allocates an enumerator. The mapper is the natural place to do this once and do it cheaply, because it already owns the conversion and the account-derived values.

I want a bulk extension on IReadOnlyList<OffenerPosten>. It sizes the result List<CreditorBooking> to Count up front, walks the items by index, and delegates each item to the existing ToCreditorBooking. Delegating keeps the mapping in one place, so the sign rule for VoucherType and the two UseDefault comparisons cannot drift between the single and bulk paths. I considered taking a dictionary of vouchers keyed by open-item ID. I don't want to commit to a key type here, so a Func<OffenerPosten, Beleg> selector lets the caller resolve vouchers however it already does. That can be a dictionary lookup, which stays constant time per item.

A selector result of null behaves exactly like passing null today: LedgerBooking stays null. An empty list gives an empty result with capacity 0. Order is preserved because the index loop appends in order. The file header comment describes reading as a per-item combination, so I extend it to mention the single-pass read.

For example, take two items on one account with BruttoBetragLeitwaehrung 250 and -250, where the selector returns a voucher only for the first. Today two single calls give Rechnung with a ledger booking, then Gutschrift with LedgerBooking null. The bulk call returns a two-element list with the same values in the same order. A test should compare each element of the bulk result with the single-item result for the same inputs, including a null voucher.

@@ -2,7 +2,8 @@
  * Converts creditor open items held by the Sesam domain into creditor booking transfer objects and
  * back again. Reading combines an open item with its personal account and with an optional
  * voucher. The account supplies the currency and the values for the default payment term and
- * default bank, and the voucher becomes the ledger booking. Writing turns a booking, plus an
+ * default bank, and the voucher becomes the ledger booking. All open items of one account can
+ * also be read in a single pass into a presized list. Writing turns a booking, plus an
  * optional bank connection, back into a creditor open item. The private voucher-type conversion is
  * used only on the writing side and throws on any type it does not list.
  */
@@ -60,6 +61,23 @@
         }
 
         /// <summary>
+        /// Maps all open items of one personal account in a single pass. The result list is sized
+        /// up front and the items are walked by index, so no list growth or enumerator is paid per
+        /// item. belegSelector may return null for an item, which leaves its LedgerBooking null.
+        /// </summary>
+        public static List<CreditorBooking> ToCreditorBookings(this IReadOnlyList<OffenerPosten> offenePostenKredi, Personenkonto personenKonto, Func<OffenerPosten, Beleg> belegSelector, string defaultCurrency, Dictionary<string, Konto> kontos)
+        {
+            var result = new List<CreditorBooking>(offenePostenKredi.Count);
+            for (var i = 0; i < offenePostenKredi.Count; i++)
+            {
+                var offenerPostenKredi = offenePostenKredi[i];
+                result.Add(offenerPostenKredi.ToCreditorBooking(personenKonto, belegSelector(offenerPostenKredi), defaultCurrency, kontos));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// LedgerBooking must be non-null, because its key-currency gross total is read directly
         /// into the open item's amount. When paymentDetail is null, the bank fields become empty
         /// strings and the payment kind falls back to BankPost.
